When the data type or the test value of a REST parameter is set to null, the resulting error only says that "value" was null. It does not tell which of the two properties was being set, or on which parameter. With many parameters in a model, that makes such failures hard to trace. The message should identify both, and mention what the parameter currently holds. The exception type and argument name should stay the same.

Both setters, for the data type and for the test value, reject null by throwing an ArgumentNullException built from nothing but the string "value". That is the right exception, but since every C# setter calls its argument value, the text carries no information. Two different mistakes on any number of parameters produce the same message, and only a stack trace separates the two properties. Nothing at all identifies the parameter, even though the object throwing the exception knows its own name.

I want the message to answer three questions: which property, which parameter, and what it holds at that moment. The type of the held object is a useful clue, because it hints at what kind of parameter the failing code was working on. Take a parameter named city whose test value is a StringValue, and assign null to its TestValue. Today the message is the framework's generic null text plus the argument name value. Afterwards it reads "The test value of REST parameter 'city' cannot be null; it currently holds a StringValue.", followed by the same framework suffix for the argument name. Assigning null to DataType while it holds a StringType gives the same sentence with "data type" and "StringType" in it.

The two setters need the same sentence, so I build it in one private helper that returns the exception, and leave the throw in each setter. That keeps the control flow readable where the null check is, and the compiler still sees that the code after it is not reached with null. Writing a trace line on each assignment would be the other obvious route, but it would report every ordinary assignment as well, when it is the failing one that lacks information. I print only the type name of the held object and not its content, since a test value may be long and its text form is not something I want to rely on here.

Building the message must never fail itself, or it would hide the real error. A blank or null name therefore becomes "(unnamed)" in place of an empty pair of quotes, and a missing current object is described as "nothing". Naming the owning service as well would be nice, but a parameter probably does not always have a container while a model is being put together, so I leave that out.

Anyone catching ArgumentNullException or checking ParamName sees no difference; only the message text changes. Valid assignments still store first and reparent afterwards. Code that reads TestValue, as the consumed service does for its base URL parameter, is unaffected. Tests should pin down the exception type, ParamName being "value", the property and parameter name in the message for both setters, the "(unnamed)" case, and that the previously held object is still in place after a rejected null.

@@ -76,7 +76,7 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException("value");
+					throw CreateNullAssignmentException("data type", _dataType.Value);
 				// Stored before reparenting, so the new data type ends up both held and contained
 				// by this parameter.
 				_dataType.Value = (value);
@@ -94,12 +94,31 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException("value");
+					throw CreateNullAssignmentException("test value", _testValue.Value);
 				// Stored before reparenting, so the new test value ends up both held and contained
 				// by this parameter.
 				_testValue.Value = (value);
 				value.Container = this;
 			}
+		}
+
+		// Builds the exception for a setter that was given null. Every setter argument is called
+		// "value", so the message names the property and this parameter, and gives the type of the
+		// object that the property still holds. Blank names and a missing current object are
+		// spelled out, so that building the message cannot fail and hide the actual error.
+		private ArgumentNullException CreateNullAssignmentException(string propertyDescription, object current)
+		{
+			string parameterName = string.IsNullOrWhiteSpace(Name)
+				? "(unnamed)"
+				: $"'{Name}'";
+			string currentDescription = current == null
+				? "nothing"
+				: $"a {current.GetType().Name}";
+
+			return new ArgumentNullException(
+				"value",
+				$"The {propertyDescription} of REST parameter {parameterName} cannot be null; " +
+				$"it currently holds {currentDescription}.");
 		}
 
 		public override string GetHelpPageName()
